A purge request whose cutoff date is in local time reaches the server with its clock reading relabelled as UTC, so the cutoff is off by the client's offset. Local cutoff dates should be accepted and keep their moment; other dates must be sent as today.

The write side sends only fileType.BeforeDateUtc.Ticks, and its own comment admits that the reader marks the date as Utc whatever Kind it had. Ticks carry no Kind, so a Local value loses its offset at exactly this point and nothing on the far side can recover it. The property name promises UTC, but a DateTime does not enforce that, and an easily obtained local date goes through silently. ItemHandlerProxy hands its fileTypes list straight to the message, so the conversion is probably not done there either, though whoever builds the list still has to be checked.

I want the conversion where the Kind is last known, just before the ticks are written. Sending the Kind as an extra field, or using a binary form of the date, would change what travels and break peers that expect a plain Int64. Converting on the reading side is impossible for the reason above. Calling ToUniversalTime on every date is tempting but wrong: .NET treats Unspecified as local, so a date that is really UTC but lacks the mark would start to shift. I therefore convert only Local, and let Utc and Unspecified give their ticks unchanged.

Take a client at UTC+2 with a Local cutoff of 2024-03-10 00:00. Today the ticks of that clock reading are written and come back as 2024-03-10 00:00 UTC, two hours later than the moment meant, which probably makes the purge reach files it should have left alone. With the conversion, the ticks written are those of 2024-03-09 22:00 UTC, the same moment. An Unspecified 2024-03-10 00:00 still comes back as 2024-03-10 00:00 UTC, as it does now.

The caller's object is not modified, since only the written number differs, and the field stays one Int64 after the extension. The comments that describe the dates need to follow the new behaviour. A test should round-trip one date of each Kind: Local compared with its ToUniversalTime value, Utc and Unspecified compared by ticks. It should run in a time zone with a non-zero offset, because on a UTC machine the Local case passes even without the conversion.

@@ -1,7 +1,8 @@
 /*
  * Request to register a purge on a repository: a version byte, the RepId, then a list of file type
  * rules, each an extension with a cutoff date. The list is count-prefixed, with -1 standing for
- * null so that null and empty stay different. Dates travel as ticks and are read back as UTC.
+ * null so that null and empty stay different. Dates travel as UTC ticks: a local date is converted
+ * before it is written, any other is taken as UTC already, and all are read back as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,20 @@
             foreach (PurgeFileTypeRequest fileType in fileTypes)
             {
                 writer.WriteString(fileType.Extension);
-                // Only ticks are sent; the reader marks the date as Utc whatever Kind it had here.
-                writer.WriteInt64(fileType.BeforeDateUtc.Ticks);
+                // Only ticks are sent; the reader marks the date as Utc whatever Kind it had here,
+                // so the ticks must already be the UTC ones.
+                writer.WriteInt64(GetUtcTicks(fileType.BeforeDateUtc));
             }
+        }
+
+        static long GetUtcTicks(DateTime date)
+        {
+            // ToUniversalTime would also shift Unspecified dates, as if they were local. Those are
+            // taken as UTC here, so only dates explicitly marked as Local are converted.
+            if (date.Kind == DateTimeKind.Local)
+                return date.ToUniversalTime().Ticks;
+
+            return date.Ticks;
         }
 
         static List<PurgeFileTypeRequest> DeserializePurgeFileTypeRequest(PlasticBinaryReader reader)
